The only check on DocumentExist saves one invoice for the only contractor and expects true. A lookup that ignored the contractor, ignored the number, or always answered true would pass it. Different suppliers may use the same invoice number, so a false match could make a valid purchase look already entered. Cover the negative answers too, and keep the file's opening summary of its tests accurate.

DocumentExist takes a document number and a contractor ID, but the one assertion on it here only asks about a pair that must match. It passes "FV/12/2024" and the ID of nexo.KontrahenciList.Single(), straight after that same invoice has been read back. Because Single() succeeds, the list holds exactly one contractor at that point, so the contractor argument has nothing to be distinguished from. The expected answer is true, and nothing next to it expects false.

That matters because an invoice number is only unique within one supplier. Suppose the lookup compared numbers alone. The present assertion would still get true for "FV/12/2024" and pass, although the same number asked for a second supplier would wrongly give true as well. The opposite mistake, comparing only the contractor, is hidden in the same way: "FV/13/2024" for the first supplier would give true although no such invoice was saved. A caller would probably use this answer to decide whether to enter a document, so a false match could mean a purchase that never gets recorded.

I want a separate test with two contractors, DOST and INNY, and one saved invoice. Adding a second contractor to the read-back test would break its Single() call on KontrahenciList and mix two purposes in one method, so I leave that test as it is. In the new one I pick the contractors by Akronim, since the order of the list should not matter. The invoice needs only one ordinary item of 1000 net and 230 VAT, and no JPK procedure, because the amounts play no part in the lookup.

The test should pin down four answers. Before the invoice is saved, "FV/12/2024" for DOST gives false, which shows that the later true comes from the save. After the save, the same pair gives true. Then each half of the key is varied on its own: "FV/12/2024" for INNY gives false, and "FV/13/2024" for DOST gives false. A lookup by number alone fails the INNY assertion, one by contractor alone fails the "FV/13/2024" assertion, and one that always answers true already fails before the save. I assume that DocumentExist really uses both arguments, as its parameters suggest. If it does not, the failing assertion points at a defect worth fixing in the adapter.

I considered also saving an invoice with the same number for INNY and expecting both lookups to be true. That would test whether the creator accepts a repeated number, which is a different question, so I leave it out. The comment at the top of the file lists what the tests cover, and it goes from the saved VAT entry straight to refusals. It should mention the document lookup too, otherwise that list is incomplete as soon as the new case exists.

@@ -5,9 +5,9 @@
  * Zalogowany then starts Sfera for "Demo" and logs in, which most tests need before they use
  * contractors, registers or declarations. The tests cover a good and a wrong login, the login
  * dialog when no product can be offered, contractors added and found by tax number, a purchase VAT
- * entry saved and read back, refusals with their messages, and declaration fields. The constructor
- * switches the thread to pl-PL, whose decimal separator is a comma, while the seeded amounts use a
- * dot.
+ * entry saved and read back, the document lookup by number and contractor, refusals with their
+ * messages, and declaration fields. The constructor switches the thread to pl-PL, whose decimal
+ * separator is a comma, while the seeded amounts use a dot.
  */
 using System;
 using System.Globalization;
@@ -268,6 +268,43 @@
         }
 
         [Fact]
+        public void DocumentExist_MatchesNumberAndContractorTogether()
+        {
+            InsertNexoClass nexo = Zalogowany();
+            Assert.True(new PodmiotInsertNexoCreator(nexo).Create(new KontrahentInsertNexoItem { NazwaSkrot = "DOST", Nazwa = "Dostawca", NIP = "7740001454" }));
+            Assert.True(new PodmiotInsertNexoCreator(nexo).Create(new KontrahentInsertNexoItem { NazwaSkrot = "INNY", Nazwa = "Inny dostawca", NIP = "1132853869" }));
+            nexo.GetKontrahenci();
+            var dostawca = nexo.KontrahenciList.Single(a => a.Akronim == "DOST");
+            var inny = nexo.KontrahenciList.Single(a => a.Akronim == "INNY");
+            // Nothing is saved yet, so the true below can only come from the new entry.
+            Assert.False(nexo.DocumentExist("FV/12/2024", dostawca.ID));
+
+            RejestrVatInsertNexoItem rvat = new RejestrVatInsertNexoItem
+            {
+                Typ = TypRejestru.Zakup,
+                NumerDokumentu = "FV/12/2024",
+                DataWystawienia = new DateTime(2024, 3, 5),
+                DataDokumentu = new DateTime(2024, 3, 5),
+                DataOtrzymania = new DateTime(2024, 3, 6),
+                MiesiacOdliczenia = new DateTime(2024, 3, 1),
+                Podmiot = dostawca,
+                Rejestr = nexo.RejestryVatZakupu.Single(),
+                Transakcja = nexo.TransakcjeZakupu.Single()
+            };
+            PozycjaVatInsertNexo poz = new PozycjaVatInsertNexo(nexo, TypRejestru.Zakup, nexo.NazwyStawekVat);
+            poz.KwotaNetto = 1000m;
+            poz.KwotaVat = 230m;
+            rvat.Pozycje.Add(poz);
+            RejestrVatInsertNexoCretor creator = new RejestrVatInsertNexoCretor(nexo);
+            Assert.True(creator.Create(rvat), creator.Error);
+
+            // Two suppliers may use the same number, so each half of the key is varied alone.
+            Assert.True(nexo.DocumentExist("FV/12/2024", dostawca.ID));
+            Assert.False(nexo.DocumentExist("FV/12/2024", inny.ID));
+            Assert.False(nexo.DocumentExist("FV/13/2024", dostawca.ID));
+        }
+
+        [Fact]
         public void RejestrVat_WithoutContractorNumber_RefusedWithSferaMessages()
         {
             InsertNexoClass nexo = Zalogowany();
